There is no way to bring the properties of one PropsHashtable into another in a single operation. A caller has to walk the source's keys and set each one, and every key that is new to the target rebuilds both arrays one element larger. The caller also has to write its own check when values already set in the target should survive. I want one operation that takes in all entries of another map, lets the caller choose which side wins for shared keys, and grows the arrays at most once. Setting a single property must behave as it does now.

The map holds its keys and values in two parallel arrays, with a bit vector marking which keys are present. When SetPropValue meets a new key, it allocates a key array and a value array one element longer, copies the old contents across and writes the new pair into the last slot. That is reasonable for one property, but it is the only growth step there is, and it always grows by exactly one.

Combining two maps is where this becomes awkward. A caller who wants to lay one set of properties over another, or to fill only the gaps, has to loop over the source and call SetPropValue for each key. Each key missing from the target then costs two allocations and two full copies. SetPropValue replaces the value of a key it finds, so a caller who wants the target's values to survive must also test each key first. Both concerns belong inside the map, because it knows its arrays and its flags.

I add MergeProps, which takes the source map and an overwrite flag. It makes two passes over the source. The first counts the keys that GetPropIndex does not find in the target, and the arrays then grow once by that count. The second pass writes the entries. A missing key goes into the next free slot and gets its bit set, while a shared key has its value replaced only when overwrite is true. Making overwrite a required argument forces each caller to state which side wins.

A simpler version would loop over SetPropValue inside the new method, but that would only hide the repeated rebuilding. Keeping spare capacity in the arrays is another option, but Keys and Values probably hand the arrays out directly, so unused slots would look like real entries to callers. Counting first keeps both arrays at exactly the number of entries. To avoid writing the copying code twice, I move it from SetPropValue into a private GrowArrays that takes the number of slots. SetPropValue calls it with 1 and still writes to the last slot of each array, so its result is the same.

Take a target with keys {3, 7} and values {a, b}, and a source with keys {7, 5, 9} and values {x, y, z}. Today, setting the three source entries one by one replaces b with x, rebuilds both arrays for 5 and rebuilds them again for 9, which makes four new arrays. With MergeProps the first pass counts two missing keys and the arrays grow once, from two elements to four. The keys become {3, 7, 5, 9} in both modes. The values are {a, x, y, z} with overwrite and {a, b, y, z} without it.

An empty target needs its own branch, because its key array can be null and GrowArrays reads the old length. In that case the method allocates both arrays at the counted size. Freshly grown key slots contain 0 until they are filled, which could look like a match for a real key 0. The lookup tests the bit before it scans, and the bit for 0 is set only when that key is stored, so a source with keys {0, 4} merges correctly into an empty map. An empty source adds nothing and leaves the target's arrays alone.

Merging a map into itself is harmless: every key is found, nothing grows, and at most each value is assigned to itself. When T is a reference type, both maps refer to the same objects afterwards, just as they would after setting the values one by one. The comment on the flags names the methods that keep them in step with the keys, so MergeProps has to join that list, and the file header should mention the single rebuild.

Tests should pin down both overwrite modes with the example above, including key order and Count, and check that the source is unchanged. They should also cover an empty target with key 0 in the source, an empty source and a self-merge. One more test should set a new key through SetPropValue and confirm that it still lands at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small map from integer property keys to values of type T in two parallel arrays, with a
  * bit vector marking which keys are present. Lookups test the bit first and only then scan the key
- * array, and each insert or delete rebuilds both arrays one element larger or smaller.
+ * array, and each insert or delete rebuilds both arrays one element larger or smaller, while a
+ * merge from another map rebuilds them at most once.
  * Serialization through IC1NativeSerializable writes the flag vector and the key array under two
  * property ids, and deserialization reads properties by id until the reader reports no more.
  */
@@ -18,8 +19,8 @@
 	abstract class PropsHashtable<T> : IC1NativeSerializable
 	{
 		/// <summary>
-		/// One bit per key marks presence; SetPropValue and DeletePropValue keep it in step with
-		/// the key array.
+		/// One bit per key marks presence; SetPropValue, MergeProps and DeletePropValue keep it in
+		/// step with the key array.
 		/// </summary>
 		BitVector128 flags;
 		/// <summary>
@@ -147,17 +148,21 @@
 
 			// New keys are appended at the end: with keys {3, 7}, setting 5 gives {3, 7, 5}, and
 			// the value goes into the same last slot of values.
+			GrowArrays(1);
+			keys[keys.Length - 1] = propKey;
+			values[values.Length - 1] = value;
+		}
+
+		// Adds count unfilled slots at the end of both arrays, which must not be null.
+		void GrowArrays(int count)
+		{
 			var oldKeys = keys;
-			keys = new int[keys.Length + 1];
+			keys = new int[keys.Length + count];
 			Array.Copy(oldKeys, keys, oldKeys.Length);
-			oldKeys = null;
-			keys[keys.Length - 1] = propKey;
 
 			var oldValues = values;
-			values = new T[values.Length + 1];
+			values = new T[values.Length + count];
 			Array.Copy(oldValues, values, oldValues.Length);
-			oldValues = null;
-			values[values.Length - 1] = value;
 		}
 
 		public virtual void DeletePropValue(int propKey)
@@ -192,6 +197,48 @@
 			oldValues = null;
 		}
 
+		/// <summary>
+		/// Takes in every entry of source. New keys are appended in source order; for a key that
+		/// is already present, the value here is replaced only when overwrite is true.
+		/// </summary>
+		public void MergeProps(PropsHashtable<T> source, bool overwrite)
+		{
+			int added = 0;
+			for (int i = 0; i < source.Count; ++i)
+			{
+				if (GetPropIndex(source.keys[i]) == -1)
+					++added;
+			}
+
+			int next = Count;
+			if (added > 0)
+			{
+				if (keys == null)
+				{
+					keys = new int[added];
+					values = new T[added];
+				}
+				else
+					GrowArrays(added);
+			}
+
+			for (int i = 0; i < source.Count; ++i)
+			{
+				// Unfilled slots hold 0, but key 0 is not found there while its bit is clear.
+				int index = GetPropIndex(source.keys[i]);
+				if (index == -1)
+				{
+					index = next++;
+					keys[index] = source.keys[i];
+					flags.SetBit(source.keys[i], true);
+				}
+				else if (!overwrite)
+					continue;
+
+				values[index] = source.values[i];
+			}
+		}
+
 		public bool IsEmpty()
 		{
 			return keys == null || keys.Length == 0;
